Address tiles queue the same background work over and over. While a ballast has a lamp but no stored name, every read of its name asks the communication filter for another name read, and the name is read by the tile binding, the tooltip and the exports. Each mouse pass over a tile also queues a new tooltip build, even when one is already waiting or the pointer has already left. On a full grid this floods the bus and the dispatcher. Each tile should have at most one name request and one tooltip build outstanding, and a name read that never completes should still be retried.

Two places in the address tile do per-tile background work. The `Name` getter is one. When `_name` is null, `LampStatus` is not `None` and `ReadNameOnDemand` is set, it calls `NewDaliGenerationCommunicationFilter.ScheduleNameRead(Manager.Channel, (byte)Id, Type)` and then returns the `ReadingName` placeholder. Nothing records that a request has already gone out, so every get starts a new one. The doc comment above the property even says so. `SelectOnMouseEnter` is the other. It calls `Manager.SelectGroupsOnMouseEnter(this)` and then always queues a Background-priority dispatcher operation that calls `Manager.GetGroupsCount`, `Manager.GetBrightness` and `DaliToolTip.CreateForAddress`.

The name getter is on a hot path. WPF reads `Name` whenever the tile re-evaluates its bindings. The multiple-address view reads `daliAddressViewModel.Name` alongside the caption and lamp status, and the tooltip builder probably reads it as well. Take one tile with a lamp and no name. One refresh that reads the name three times queues three name reads for the same ballast today. Across 64 tiles that means hundreds of redundant bus requests before the first answer comes back. With a small pending flag, the same three gets queue one request and return the placeholder three times.

I do not want to drop the retry altogether. If a read gets lost, or the filter never assigns a name, a simple "requested once" flag would leave the tile showing the placeholder for good. The present code retries implicitly on every get. So I keep a timestamp next to the flag and allow a new request once the previous one is older than `NameReadRetryMilliseconds`, set to 5000. I use `Environment.TickCount` and compare `unchecked(now - _nameReadRequestedAt)`. The int subtraction stays correct across the tick counter wrap, and an int field is read and written atomically. That matters because the name is probably assigned from a communication callback rather than on the UI thread. The two fields are not updated together atomically. The worst that race can cause is one extra request, which is what happens today anyway.

The setter now clears `_isNameReadPending` as well as storing `_name`. A non-null name makes the flag irrelevant, because the getter returns the name. If something assigns null again, for example when data is reloaded, the next get may request a read at once instead of waiting for the retry interval. That matches what a caller would expect after clearing a name.

Example: the tile has a lamp, no name and on-demand reading. Three gets in quick succession produce three `ScheduleNameRead` calls today and one from now on. A fourth get six seconds later, with still no name, produces a second call. When `LampStatus` is `None`, the getter still returns an empty string and requests nothing, as before. When `ReadNameOnDemand` is false, it still returns null. The legend tile is built with reading off and a null filter, so it never reaches the new branch.

For the tooltip I keep the `DispatcherOperation` that `BeginInvoke` returns. If the pointer enters again while that operation is still `Pending`, I skip queueing a second one. The queued build reads group count, brightness and on/off state only when it runs, so it already reflects the newest values and the existing comment stays true. The lambda sets the stored operation to null before it builds. That allows a later enter to queue a fresh build after this one has started. `SelectGroupsOnMouseEnter` still runs on every enter, because group highlighting must not be skipped.

`DeselectOnMouseLeave` aborts a build that is still pending and clears the stored operation before it calls `Manager.DeselectGroupsOnMouseLeave()`. When the pointer sweeps across a row, today every crossed tile eventually queries the manager and builds a tooltip that nobody will see. From now on only the tile under the pointer does. The caller-visible difference is small. A tile the pointer has left may keep its older `ToolTip` value until the next enter, and that enter queues a new build before the tooltip can show. `DispatcherOperation`, `DispatcherOperationStatus` and `Abort` come from `System.Windows.Threading`, which the file already imports, so no new using is needed. `Environment` is in `System`.

I considered other options. One was debouncing the tooltip with a timer. Another was caching the name request state in the communication filter. The timer adds latency and moving parts for no benefit, because Background priority already defers the work. The filter may well deduplicate per channel and address, but that still has to be checked, and the tile is the place that knows it has already asked. I also decided against equality guards in the slave-mode setters. They look tempting, but callers in the manager set `SlaveModeState` with a different mapping than the configuration setter uses. Skipping the `HasWarnings` notice there could hide a real membership change, so those setters stay as they are.

Tests should pin down several cases. Repeated gets of `Name` with a lamp and no name call `ScheduleNameRead` once. Another call happens once the retry interval has passed. Assigning null re-enables an immediate request. Assigning a name stops all requests. `LampStatus.None` never triggers a request. For the tooltip, two enters before the dispatcher runs must produce one `CreateForAddress` call. An enter followed by a leave before the dispatcher runs must produce none. An enter after a completed build must produce a new one.

The property doc comment on `Name` becomes false as it stands, so I rewrite it to describe the single outstanding request and the retry interval. The comment above the tooltip dispatch stays. I add short comments at the skip and the abort explaining why a second build is not queued.

@@ -35,6 +35,12 @@
 		private string _slaveModeConfigurationRendered;
 		private string _slaveModeStateRendered;
 		private SlaveMode _slaveModeState;
+		private DispatcherOperation _pendingToolTipUpdate;
+		private bool _isNameReadPending;
+		private int _nameReadRequestedAt;
+
+		// A requested name read that has not produced a name within this time may be requested again.
+		private const int NameReadRetryMilliseconds = 5000;
 
 		public DaliAddressViewModel(byte id, DaliAddressesAndGroupsViewModel addressesAndGroups, IConfigurationProvider configurationProvider,
 										bool readNameOnDemand, INewDaliGenerationCommunicationFilter newDaliGenerationCommunicationFilter)
@@ -235,10 +241,18 @@
 		public override void SelectOnMouseEnter()
 		{
 			Manager.SelectGroupsOnMouseEnter(this);
+			// A tooltip build still queued from an earlier enter reads the current values when it
+			// runs, so a second one is not queued.
+			if (_pendingToolTipUpdate != null && _pendingToolTipUpdate.Status == DispatcherOperationStatus.Pending)
+			{
+				return;
+			}
+
 			// The tooltip is built at Background priority, reading group count, brightness and
 			// on/off state at the time it runs.
-			GlobalDispatcher.CurrentDispatcher.BeginInvoke((Action)(() =>
+			_pendingToolTipUpdate = GlobalDispatcher.CurrentDispatcher.BeginInvoke((Action)(() =>
 																		{
+																			_pendingToolTipUpdate = null;
 																			ToolTip = DaliToolTip.CreateForAddress(this, Manager.GetGroupsCount(this), Manager.GetBrightness(this),
 																											   OnOffStatus == OnOffStatus.On);
 																		}), DispatcherPriority.Background);
@@ -246,6 +260,13 @@
 
 		public override void DeselectOnMouseLeave()
 		{
+			// A tooltip build still waiting in the queue is dropped; the next enter queues a fresh one.
+			if (_pendingToolTipUpdate != null && _pendingToolTipUpdate.Status == DispatcherOperationStatus.Pending)
+			{
+				_pendingToolTipUpdate.Abort();
+			}
+			_pendingToolTipUpdate = null;
+
 			Manager.DeselectGroupsOnMouseLeave();
 		}
 
@@ -277,8 +298,10 @@
 		protected override string GetCaption() => (Id + 1).ToString(CultureInfo.InvariantCulture);
 
 		/// <summary>
-		/// Every get while no name is stored and a lamp exists schedules a device read and returns
-		/// the localized placeholder. Once a name is assigned, it is returned as is.
+		/// While no name is stored and a lamp exists, a get returns the localized placeholder and
+		/// requests a device read. Further gets do not request it again until a name is assigned or
+		/// the earlier request is older than NameReadRetryMilliseconds. Once a name is assigned, it
+		/// is returned as is.
 		/// </summary>
 		public override string Name
 		{
@@ -293,14 +316,25 @@
 
 					if (ReadNameOnDemand)
 					{
-						NewDaliGenerationCommunicationFilter.ScheduleNameRead(Manager.Channel, (byte)Id, Type);
+						var now = Environment.TickCount;
+						if (!_isNameReadPending || unchecked(now - _nameReadRequestedAt) >= NameReadRetryMilliseconds)
+						{
+							_isNameReadPending = true;
+							_nameReadRequestedAt = now;
+							NewDaliGenerationCommunicationFilter.ScheduleNameRead(Manager.Channel, (byte)Id, Type);
+						}
 						return LocalizableStrings.Messages["ReadingName"].ToString();
 					}
 				}
 
 				return _name;
 			}
-			set { _name = value; }
+			set
+			{
+				_name = value;
+				// An assigned name ends the pending read; if it is null, the next get may request again.
+				_isNameReadPending = false;
+			}
 		}
 
 		/// <summary>
